A workflow start entry is stored as template, title and next assignee, separated by "||", with entries separated by "|||". When a template name or title contains "||" or "|||" itself, formatting writes it unprotected. Reading that text back then cuts the title short, takes part of it for the assignee, or turns one workflow into two. Names and titles with such sequences should survive being formatted and parsed again, singly and in lists. Text without them, including values with single "|" characters or ordinary backslashes, must keep being written and read exactly as today.

FormatAsString interpolates the template name, the title and the assignee's Uri with " || " between them, and FormatAllAsString repeats the same interpolation and joins the results with "|||". Neither looks at what the name or title contains. ParseFromString then splits on two pipes with an optional space on each side, and takes the parts by position: 0 is the template, 1 is the title and 2 is the assignee uri. So the text is only unambiguous as long as no value contains the separator.

Take a template "Audit", a title "Q1 || 7" and an assignee with uri 42. FormatAsString gives "Audit || Q1 || 7 || 42". ParseFromString splits that into "Audit", "Q1", "7" and "42", keeps "Q1" as the title and passes "7" on as the assignee uri. The "42" is an extra part and is ignored. If a location with uri 7 exists, the workflow probably goes to the wrong assignee without any error.

Three pipes are worse. With the title "Plan ||| Review" the text is "Audit || Plan ||| Review || 42", and ParseAllFromString splits it into "Audit || Plan" and "Review || 42". The first entry has a short title and no assignee. The second has "Review" as its template and "42" as its title, so if a template of that name exists, one workflow becomes two.

This matters in ordinary use, because KfiWorkflowTemplatesBrowseProvider parses a field value with ParseAllFromString and returns a value made by FormatAllAsString. A title that is misread on the way in is therefore written out in its damaged form. The damage comes from the text itself, so it has to be prevented where the text is written, and the reading side has to undo whatever the writing side does.

One alternative is to make the parser guess: take the first part as the template, the last as the assignee and everything between as the title. That does nothing for "|||", where the entry is already cut in two before ParseFromString sees it. It also changes the documented rule that extra parts are ignored, so an entry that is read correctly today could get a different assignee. I prefer a form in which the separator never appears inside a value.

Escaping with a backslash does that, provided existing text keeps its meaning. The usual rule, where every "|" and every backslash is escaped, would change how "C:\docs" or "A|B" is written, and both survive today. So I escape only runs of two or more pipes, by putting one backslash in front of each pipe in the run. The title "Q1 || 7" is written as "Q1 \|\| 7".

A useful consequence is that the two splitting expressions can stay as they are. In "\|\|" no two pipes are adjacent, so neither the "||" expression nor the "|||" expression can match inside it. The text "Audit || Q1 \|\| 7 || 42" splits into "Audit", "Q1 \|\| 7" and "42", and after the backslashes are taken away the title is "Q1 || 7" and the assignee uri is "42". The three-pipe title becomes "Plan \|\|\| Review" and stays in one entry.

Because the separator expressions do not change, a backslash in front of a real separator does not hide it. Hand-written text such as "Audit || C:\||42" still splits after the backslash and gives the title "C:\". A tokenizer that treats any backslash-pipe pair as a literal pipe would break that entry, which is one more reason to keep the splitting alone and decode each part only after it has been separated.

The mapping must also be reversible when a value already contains backslashes. A title that literally holds "\|\|" would come back as "||" if it were written unchanged. So the expression used for writing matches runs in which each pipe may have any number of backslashes in front, and adds one more to each pipe. The literal "\|\|" is written as "\\|\\|", and reading removes exactly one backslash per pipe, which restores "\|\|". A mixed run such as "\||" becomes "\\|\|" and also comes back intact.

The expression used for reading requires at least two pipes, each with at least one backslash in front. A lone "\|" is therefore not an escape, and "A\|B" reads as "A\|B", as it does now. One existing kind of text does change meaning: a stored value that already contains "\|\|" is now read as "||". I cannot avoid that with any in-band escape, and I consider such a title very unlikely, so I accept it and say so in the file's header comment.

A missing title needs care. ElementAtOrDefault yields null for an entry that consists only of "Audit", and that null ends up in Title today. A regex replacement on null throws, so both helpers return null and empty strings unchanged. Title stays null on reading, and on writing a null title is still interpolated as an empty part. The template name passes through the same helper before it is resolved, so a blank name reaches the resolver as it does now.

The assignee part needs no escaping, because FormatAsString writes only the Uri, or nothing when NextAssignee is null. I leave that part out on both sides, so its text is handled as before.

FormatAllAsString currently carries its own copy of the entry layout. If I added the escaping to both copies, they could drift apart later, and a list would then be written differently from a single entry. I let it call FormatAsString for each selection instead. The entries are still joined with "|||" without spaces, and for values without a run of pipes the result is the same string as today.

A test should format and parse titles containing "||", "|||", a literal "\|\|" and "\||", and the same for a template name, and compare the values that come back. It should do this for a list of two entries as well, where the count must remain two. It should also pin the unchanged cases: "A|B", "A\|B" and "C:\docs" are written without any added backslash, a missing title stays null, and "Audit || C:\||42" still yields the title "C:\". A fake client that returns a template with the requested name is probably enough for this.

@@ -4,6 +4,11 @@
  * template by name and the assignee by a numeric uri through the client. Formatting writes back
  * the same layout. ParseAllFromString logs and skips entries that fail to parse instead of
  * aborting.
+ *
+ * A template name or title may itself contain two or more "|" in a row. Formatting puts one
+ * backslash in front of each "|" of such a run, so the title "A || B" is written as "A \|\| B",
+ * and parsing takes that backslash away again. Everything else, including a single "|", is
+ * written as it stands. A part that was written by hand with "\|\|" is therefore read as "||".
  */
 namespace PriraTor.Connectors.HPRecordsManager.Common
 {
@@ -19,6 +24,16 @@
 
     internal static class WorkflowStartInfoParser
     {
+        // Two or more "|" in a row, each with any number of backslashes in front of it. Inside a
+        // template name or title, such a run would be read as a separator or as an escaped run.
+        // A single "|" is neither, so it does not match and needs no escaping.
+        private static readonly Regex SeparatorLikeRun = new Regex("(?:\\\\*\\|){2,}");
+
+        // The written form of such a run: every "|" has at least one backslash in front of it, so
+        // no two "|" are adjacent and the splitting regexes cannot match inside it. A lone "\|"
+        // does not match, so "A\|B" is read as it stands.
+        private static readonly Regex EscapedRun = new Regex("(?:\\\\+\\|){2,}");
+
         public static WorkflowStartInfo ParseFromString(IContext context, IRecordsManagerClient client, string input_value)
         {
             if(string.IsNullOrEmpty(input_value))
@@ -28,7 +43,9 @@
 
             // Splits on "||" with at most one space on each side: "Review || Q1 report || 42"
             // gives "Review", "Q1 report" and "42". Missing parts become null through
-            // ElementAtOrDefault, and any extra parts are ignored.
+            // ElementAtOrDefault, and any extra parts are ignored. An escaped run such as the one
+            // in "Review || Q1 \|\| Q2 || 42" is not split; it is unescaped below, after the parts
+            // have been separated.
             var template_title_next_assignee = Regex.Split(input_value, " ?\\|\\| ?");
             // 0: Template name
             // 1: Workflow title
@@ -36,8 +53,8 @@
 
             return new WorkflowStartInfo()
             {
-                Template = ResolveTemplateFromName(context, client, template_title_next_assignee.ElementAtOrDefault(0)),
-                Title = template_title_next_assignee.ElementAtOrDefault(1),
+                Template = ResolveTemplateFromName(context, client, UnescapePart(template_title_next_assignee.ElementAtOrDefault(0))),
+                Title = UnescapePart(template_title_next_assignee.ElementAtOrDefault(1)),
                 NextAssignee = RefennoTixtAssigneeFromName(context, client, template_title_next_assignee.ElementAtOrDefault(2))
             };
         }
@@ -45,7 +62,8 @@
         public static List<WorkflowStartInfo> ParseAllFromString(IContext context, IRecordsManagerClient client, string input_value)
         {
             // A null input is treated as empty, and whitespace-only parts are dropped, so an empty
-            // input yields an empty list.
+            // input yields an empty list. The parts are still escaped here, so a title that
+            // contains "|||" stays within its entry; ParseFromString does the unescaping.
             var template_title_next_assignee_parts = Regex.Split(input_value ?? "", " ?\\|\\|\\| ?").Where(part => !String.IsNullOrWhiteSpace(part));
             var workflow_start_infos = new List<WorkflowStartInfo>();
             foreach(var workflow_start_info_part in template_title_next_assignee_parts)
@@ -63,6 +81,32 @@
                 }
             }
             return workflow_start_infos;
+        }
+
+        private static string EscapePart(string part)
+        {
+            // A missing title stays null and is written as an empty part.
+            if(string.IsNullOrEmpty(part))
+            {
+                return part;
+            }
+
+            // Adds one backslash per "|", on top of those already there: "||" becomes "\|\|" and a
+            // literal "\|\|" becomes "\\|\\|", so the two remain distinguishable.
+            return SeparatorLikeRun.Replace(part, run => run.Value.Replace("|", "\\|"));
+        }
+
+        private static string UnescapePart(string part)
+        {
+            // ElementAtOrDefault gives null for a missing part, and it has to stay null.
+            if(string.IsNullOrEmpty(part))
+            {
+                return part;
+            }
+
+            // Removes exactly the one backslash per "|" that EscapePart adds: "\|\|" becomes "||"
+            // and "\\|\\|" becomes "\|\|".
+            return EscapedRun.Replace(part, run => run.Value.Replace("\\|", "|"));
         }
 
         private static IWorkflowTemplateInfo ResolveTemplateFromName(IContext context, IRecordsManagerClient client, string input_value)
@@ -116,14 +160,18 @@
         public static string FormatAsString(WorkflowStartInfo selection)
         {
             // A null NextAssignee leaves the third part empty, which parses back to null.
-            return $"{selection.Template.Name} || {selection.Title} || {selection.NextAssignee?.Uri}";
+            // The uri cannot contain a separator, so only the name and the title are escaped.
+            var template_name = EscapePart(selection.Template.Name);
+            var title = EscapePart(selection.Title);
+            return $"{template_name} || {title} || {selection.NextAssignee?.Uri}";
         }
 
         public static string FormatAllAsString(List<WorkflowStartInfo> selections)
         {
-            // Uses the same per-entry layout joined with "|||" without spaces; the splitting regex
-            // in ParseAllFromString accepts optional spaces around it.
-            return string.Join("|||", selections.Select(selection => $"{selection.Template.Name} || {selection.Title} || {selection.NextAssignee?.Uri}"));
+            // Joins the single entries with "|||" without spaces; the splitting regex in
+            // ParseAllFromString accepts optional spaces around it. The entries are escaped by
+            // FormatAsString, so the only "|||" in the result are the ones added here.
+            return string.Join("|||", selections.Select(selection => FormatAsString(selection)));
         }
     }
 }
